When the server download of asset bundles fails, the loader retries once, immediately, and then gives up: it shows the error dialog if there are no local bundles, or stays on local assets otherwise. A connection that drops for a few seconds outlasts that single instant retry. Code that creates the loader should be able to choose how many silent retries are made, including none, and how long to pause before them, with the pause growing on each further retry. Creating the loader as today must keep one immediate retry. The user's own retry from the dialog should still start at once.

The failure side of the server-done handler has its policy written into its conditions. If _numRetry is 0, it increments the counter and calls RetryDownloadFailedBundle straight away. Any later failure goes to the error dialog when there are no usable local bundles, or to the last branch, which unsubscribes the handler and leaves the app on local assets. Nothing passed to the constructor can influence any of this.

The weakness is in the timing as much as the count. The only automatic retry starts in the same call that reports the failure, so it meets very nearly the same network conditions. If a phone loses its connection for five seconds, both attempts can easily fall inside the gap. A first-time player then gets a dialog for something that would have cleared by itself, and a player with local bundles stays on old assets because the handler has stopped listening.

I want two settings on the constructor: the number of automatic retries and a base pause in seconds. They go last and are optional, defaulting to 1 and 0. AssetManagementNode builds the loader with seven positional arguments ending in StartCoroutine, and that call still compiles and gets one immediate retry. Putting the values into AppConfig would also be possible, but that probably touches stored configuration, which is more than this needs. A larger fixed count would change behaviour for everybody and still fire every attempt without a gap.

The first condition becomes a comparison of _numRetry with the configured count. With the default of 1, the first failure sees 0 < 1 and retries, and the second sees 1 < 1 and moves on, exactly as now. With a count of 3 and a pause of 2, the first three failures are retried after 2, 4 and 6 seconds, and the fourth goes to the dialog or to the local assets. Under the present lines the same sequence retries once with no pause and reaches that point on the second failure.

The dialog branch needs more care than it seems to. It currently asks for _numRetry > 0 as well as missing local bundles, which is redundant today because the first branch has already taken the zero case. Once a count of 0 is allowed, that is no longer so: the first failure would arrive with _numRetry still 0, miss the dialog branch and fall into the last one, which unsubscribes the handler while bootstrap is still blocked on the server. The user would be stuck with no way to retry. Dropping the counter check leaves the choice to _isLoadLocalSuccess alone, which is the real question there. A negative count ends up behaving like 0, so it needs no special treatment.

For the pause I multiply the base by the retry number. Doubling is the usual alternative, but with small counts the difference is slight, and a linear pause is easier to predict when choosing values. The counter is incremented before the pause is worked out, so the first retry waits one full base interval rather than none. When the pause is zero or less, the retry is called directly instead of through a coroutine, so the default path keeps its present synchronous order.

The delayed retry runs through the _coroutine delegate, the same one the handler already uses to show the dialog. It waits in real time, not scaled time. With local bundles loaded, bootstrap has moved on and the game may be running, and a pause screen that sets the time scale to zero would otherwise hold the download back for as long as it stays open. Network recovery has nothing to do with game time.

OnRetry keeps calling RetryDownloadFailedBundle directly. Somebody who presses the button expects something to happen, so the pause applies only to automatic attempts. Because it resets _numRetry to 0, the full set of silent retries is available again afterwards, and the pauses start over from the shortest. Its comment currently promises one automatic retry and a dialog on the second failure, which would be true only for the default, so it has to be reworded. The comment in the last branch, which speaks of a retry having failed, also becomes wrong for a count of zero.

One thing still has to be checked: whether bootstrap can be run again on the same loader while a delayed retry is pending. If it can, the old coroutine would still ask for a retry during the new run. That is probably harmless, since the call concerns failed bundles only, but I would confirm it in AssetManager before choosing long pauses.

Tests should pin the default first: one immediate retry, then the dialog without local bundles, or the unsubscribe with them. A count of 0 without local bundles must reach the dialog on the first failure. A count of 3 with a pause of 2 should request waits of 2, 4 and 6 seconds and involve the user only on the fourth failure. After a press on the dialog button, the retry should go out at once and the following failure should wait 2 seconds again.

@@ -26,7 +26,14 @@
 
         private bool _isWaitingForSync;
 
+        // Automatic retries made since bootstrap started or since the user last chose to retry.
         private int _numRetry;
+
+        // How many failed server downloads are retried silently before the loader gives up on them.
+        private readonly int _maxAutoRetry;
+
+        // Base pause in seconds before an automatic retry. Zero or less retries immediately.
+        private readonly float _autoRetryDelay;
 
         private AssetManager _assetManager;
         private GameData _gameData;
@@ -37,7 +44,8 @@
         private Func<IEnumerator, Coroutine> _coroutine;
         public AssetLoaderAsync(AssetManager assetManager, GameData gameData, AppConfig appConfig,
             DialogManager dialogManager,
-            LocalizationManager localizationManager, GameEventManager eventManager, Func<IEnumerator, Coroutine> coroutine)
+            LocalizationManager localizationManager, GameEventManager eventManager, Func<IEnumerator, Coroutine> coroutine,
+            int maxAutoRetry = 1, float autoRetryDelay = 0f)
         {
             _assetManager = assetManager;
             _gameData = gameData;
@@ -46,6 +54,8 @@
             _localizationManager = localizationManager;
             _eventManager = eventManager;
             _coroutine = coroutine;
+            _maxAutoRetry = maxAutoRetry;
+            _autoRetryDelay = autoRetryDelay;
         }
 
         public void OnInitialize()
@@ -95,21 +105,23 @@
 
             if (!isSuccess) // Failed
             {
-                // The first failure retries silently before the user is involved.
-                if (_numRetry == 0) //Retry for the first time
+                // Failures are retried silently, up to the configured count, before the user is
+                // involved.
+                if (_numRetry < _maxAutoRetry)
                 {
                     _numRetry++;
-                    _assetManager.RetryDownloadFailedBundle();
+                    RetryAutomatically();
                 }
-                else if (_numRetry > 0 && !_isLoadLocalSuccess)
+                else if (!_isLoadLocalSuccess)
                 {
                     // Bootstrap is still blocked on the server because there are no local bundles,
-                    // so the user must retry through the dialog.
+                    // so the user must retry through the dialog. With no automatic retries
+                    // configured, the first failure already ends up here.
                     _coroutine(showDialogError());
                 }
                 else
                 {
-                    // After a retry has failed and local bundles are loaded, further server
+                    // When no automatic retry is left and local bundles are loaded, further server
                     // results are ignored and the app keeps running on local assets.
                     _assetManager.OnLoadFromServerDone -= OnLoadFromServerDone;
                 }
@@ -153,10 +165,32 @@
             _dialogManager.ShowErrorDialog(title, errorMessage, OnRetry, buttonLabel);
         }
 
+        void RetryAutomatically()
+        {
+            if (_autoRetryDelay <= 0)
+            {
+                _assetManager.RetryDownloadFailedBundle();
+                return;
+            }
+
+            // The pause grows with every retry, to give a lost connection more time to return.
+            _coroutine(RetryAfterDelay(_autoRetryDelay * _numRetry));
+        }
+
+        IEnumerator RetryAfterDelay(float seconds)
+        {
+            // Real time is used because the app may already be running on local assets, where a
+            // time scale of zero would hold the retry back.
+            yield return new WaitForSecondsRealtime(seconds);
+
+            _assetManager.RetryDownloadFailedBundle();
+        }
+
         void OnRetry()
         {
-            // Resetting the counter means the next failure gets one automatic retry again, and
-            // only a second failure brings the dialog back.
+            // Resetting the counter means the next failures get the full number of automatic
+            // retries again, and the dialog comes back only once those are used up. The retry
+            // the user asked for starts without a pause.
             _numRetry = 0;
             _isWaitingForSync = true;
             _assetManager.RetryDownloadFailedBundle();
